The policy tests only ever judge a metric where a lower reading is better. Every row of the verdict table goes through the frame-time descriptor, so nothing checks that a rise counts as an improvement for something like a frame rate, or that a fall counts as a regression. If the direction were ignored or flipped for such metrics, users would be told a harmful tweak helped, and these tests would still pass. Cover higher-is-better metrics in the same verdict table, including the neutral and inconclusive outcomes, and keep every existing case.

The verdict table feeds pairs of sample sets to `EfficacyPolicy.Evaluate`, and the theory always passes `FrameTime` as the metric. That descriptor is built with `LowerIsBetter: true`, so the seven rows pin down one direction only. The flag exists so that the other direction can be expressed, yet no row of this table asks the policy to judge a metric where it is false.

That matters because direction is what turns a number into advice. A policy that treated every drop as good would satisfy each of the present rows. Take `Around(60, 3, 20)` before and `Around(45, 3, 20)` after. Under the present theory these go in as frame times, a fall of a quarter, which is the same shape as the 20 to 15 row that expects `Improvement`. Read as a frame rate the same fall is a clear loss, and the present table has no way to say so.

The table therefore needs a column for the direction. I put a `lowerIsBetter` bool first in each row and let the theory choose between `FrameTime` and a new `FrameRate` descriptor. Passing the descriptor itself would also work, but the other columns are arrays, bools and enums, which xUnit can serialise to list each row as its own case. A custom type would probably lose that, so a bool is the safer column. A second theory with its own data would repeat the whole `Evaluate` call and both kinds of assertion just to swap one argument.

For the numbers I reuse the frame-time rows multiplied by three, both mean and spread. Scaling both sides by the same factor leaves the relative change and the t statistic as they are, so the strength of the evidence is the same in both halves of the table. `Around(60, 3, 20)` starts 61, 58, 63 where `Around(20, 1, 20)` starts at a third of each. The 60 to 45 row is a change of -0.25, exactly like 20 to 15, and expects `Regression` instead of `Improvement`. The 45 to 60 row is the reverse and expects `Improvement`. Since only the direction differs in substance, a failure there points straight at how the policy reads it.

The other outcomes should not depend on direction, and that is worth stating as well. A shift from 60 to 60.3 stays `Neutral`, five readings a side stay `TooFewSamples`, a contaminated run stays `Contaminated`, and a spread of 90 around 60 and 45 stays `TooNoisy`. These rows guard against a policy that handles the higher-is-better branch separately and forgets one of its checks. I leave out an empty-set row for the frame rate, because with no readings there is nothing for a direction to act on.

One assumption still has to be checked by running the tests: that the policy judges size by relative change and significance, with no absolute threshold tied to a particular unit. The scaled rows have larger absolute differences, so an absolute minimum could only trip the neutral one, where the shift is 0.3 instead of 0.1. That is still small against readings that swing by up to 3 either side, so I expect `Neutral` to hold.

I do not assert the sign of the relative change for the new metric in this theory. It checks the verdict, the reason and whether a comparison accompanies a reportable number, and those apply unchanged to the new rows. Whether the change is stored raw or oriented towards better is a separate contract, and guessing it here would pin down something the table is not about.

The existing rows keep their samples, contamination flag, verdict and reason, and gain only a leading `true`. With two bools now in each row, the summary above the table has to say what the first one means and why the two halves share their numbers. The header comment should also mention that both metric directions are covered, since it serves as the overview of what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Tests the efficacy pipeline at three levels. EfficacyPolicy.Evaluate turns two sample sets into
- * a verdict and reason, EfficacyStatistics is checked against fixed Welch t-test numbers, and
- * EfficacyRunner drives a fake tweak and metric source end to end. The runner test covers the
+ * a verdict and reason, both for metrics where lower is better and for those where higher is.
+ * EfficacyStatistics is checked against fixed Welch t-test numbers, and EfficacyRunner drives a
+ * fake tweak and metric source end to end. The runner test covers the
  * sequential design and the interleaved paired design, from both starting states of the tweak.
  */
 using DravoLix.Core.Efficacy;
@@ -15,6 +16,11 @@
     /// </summary>
     private static readonly EfficacyMetricDescriptor FrameTime = new("frame-time-p99-ms", "Frame time", "ms", LowerIsBetter: true);
 
+    /// <summary>
+    /// Higher is better, so a drop from before to after counts as a regression.
+    /// </summary>
+    private static readonly EfficacyMetricDescriptor FrameRate = new("frame-rate-average-fps", "Frame rate", "fps", LowerIsBetter: false);
+
     /// <summary>n readings around <paramref name="mean"/>, alternating ± <paramref name="spread"/>.</summary>
     internal static double[] Around(double mean, double spread, int n) =>
         Enumerable.Range(0, n).Select(i => mean + (i % 2 == 0 ? spread : -spread) * (1 + i % 3) / 3).ToArray();
@@ -24,26 +30,38 @@
     /// gives m-2s/3, i=2 gives m+s), so a spread of 1 keeps the readings within 19 to 21 around 20.
     /// A spread of 30 buries a 5 ms shift in noise, five readings a side are too few, and empty
     /// sets mean the metric was never read.
+    /// The first column is true for <see cref="FrameTime"/> and false for <see cref="FrameRate"/>.
+    /// The frame-rate rows are frame-time rows times three, mean and spread alike, which keeps the
+    /// relative change and the t statistic, so only the improvement and regression verdicts swap.
     /// </summary>
-    public static TheoryData<double[], double[], bool, EfficacyVerdict, EfficacyInconclusiveReason> Runs => new()
+    public static TheoryData<bool, double[], double[], bool, EfficacyVerdict, EfficacyInconclusiveReason> Runs => new()
     {
-        { Around(20, 1, 20), Around(15, 1, 20), false, EfficacyVerdict.Improvement, EfficacyInconclusiveReason.None },
-        { Around(15, 1, 20), Around(20, 1, 20), false, EfficacyVerdict.Regression, EfficacyInconclusiveReason.None },
-        { Around(20, 1, 20), Around(20.1, 1, 20), false, EfficacyVerdict.Neutral, EfficacyInconclusiveReason.None },
-        { Around(20, 1, 5), Around(15, 1, 5), false, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.TooFewSamples },
-        { Around(20, 1, 20), Around(15, 1, 20), true, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.Contaminated },
-        { Around(20, 30, 20), Around(15, 30, 20), false, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.TooNoisy },
-        { Array.Empty<double>(), Array.Empty<double>(), false, EfficacyVerdict.NotMeasured, EfficacyInconclusiveReason.MetricUnavailable },
+        { true, Around(20, 1, 20), Around(15, 1, 20), false, EfficacyVerdict.Improvement, EfficacyInconclusiveReason.None },
+        { true, Around(15, 1, 20), Around(20, 1, 20), false, EfficacyVerdict.Regression, EfficacyInconclusiveReason.None },
+        { true, Around(20, 1, 20), Around(20.1, 1, 20), false, EfficacyVerdict.Neutral, EfficacyInconclusiveReason.None },
+        { true, Around(20, 1, 5), Around(15, 1, 5), false, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.TooFewSamples },
+        { true, Around(20, 1, 20), Around(15, 1, 20), true, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.Contaminated },
+        { true, Around(20, 30, 20), Around(15, 30, 20), false, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.TooNoisy },
+        { true, Array.Empty<double>(), Array.Empty<double>(), false, EfficacyVerdict.NotMeasured, EfficacyInconclusiveReason.MetricUnavailable },
+        { false, Around(60, 3, 20), Around(45, 3, 20), false, EfficacyVerdict.Regression, EfficacyInconclusiveReason.None },
+        { false, Around(45, 3, 20), Around(60, 3, 20), false, EfficacyVerdict.Improvement, EfficacyInconclusiveReason.None },
+        { false, Around(60, 3, 20), Around(60.3, 3, 20), false, EfficacyVerdict.Neutral, EfficacyInconclusiveReason.None },
+        { false, Around(60, 3, 5), Around(45, 3, 5), false, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.TooFewSamples },
+        { false, Around(60, 3, 20), Around(45, 3, 20), true, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.Contaminated },
+        { false, Around(60, 90, 20), Around(45, 90, 20), false, EfficacyVerdict.Inconclusive, EfficacyInconclusiveReason.TooNoisy },
     };
 
     [Theory]
     [MemberData(nameof(Runs))]
     public void Policy_gives_the_verdict_its_rules_define(
-        double[] before, double[] after, bool contaminated, EfficacyVerdict verdict, EfficacyInconclusiveReason reason)
+        bool lowerIsBetter, double[] before, double[] after, bool contaminated,
+        EfficacyVerdict verdict, EfficacyInconclusiveReason reason)
     {
+        var metric = lowerIsBetter ? FrameTime : FrameRate;
+
         // Sequential runs carry no paired differences, so null is passed for them.
         var result = EfficacyPolicy.Evaluate(
-            "test", FrameTime, EfficacyDesign.Sequential,
+            "test", metric, EfficacyDesign.Sequential,
             EfficacySampleSet.From(before), EfficacySampleSet.From(after),
             pairedDifferences: null,
             contaminated ? RunContamination.From(new[] { "The game was minimised." }) : RunContamination.Clean,
